When two identical controllers are connected and neither reports an ID of its own, the scan returns only one of them. Their keys come out the same and the second is dropped without a word, so nothing downstream can reach it.

Every such controller should be returned with a distinct key. The first keeps exactly the key it has today; the others get the same key with a number at the end. A controller must keep its key between scans while it stays connected, including when its twin is unplugged, and simultaneous scans must not disturb this, even if one waits for the other. Controllers that do report an ID keep today's keys and de-duplication.

The loss comes from two pieces of code that are each sensible alone. PhysicalKey uses NonRoamableId when it has one and otherwise joins the hex vendor ID, the hex product ID and the native name. The end of the scan groups devices by PhysicalKey, ignoring case, and takes the first of each group. For a controller without an ID, the key describes a model and not a unit, so grouping by it throws away real hardware. The comment on PhysicalKey even says so.

Take two pads with the same vendor and product, both named "Pad", both with an empty NonRoamableId. Call the lower-cased key they produce K. Under the present lines both devices are added, both have the key K, and the group keeps the first, so the caller gets one entry. The count note still says 2 if those are the only controllers, and no line explains the difference. With the new lines the first pad has K and the second has K followed by "#2", so they fall into two groups and both come back.

This matters to callers because the battery provider walks the scanned list and pulses gamepads taken from it. A pad missing from the list can never be pulsed, and the user probably sees it as simply not detected.

The cheapest fix would be to drop the grouping, but that is wrong in two ways. It would let a controller that shows up twice under one real ID appear twice, which the grouping rightly prevents. It would also hand callers two entries with the same PhysicalKey, and a property with that name is probably used as a dictionary key or comparison value somewhere. The key itself has to become distinct, and only where it rests on shared data.

The next idea is to number look-alikes in enumeration order on every scan. That gives distinct keys within one scan but not across scans. With pads A and B connected, A has K and B has "#2". Unplug A, and the next scan would give B the key K, so anything remembered for A would silently attach to B. I want the number to belong to the connected controller, not to its place in one list, and that needs a small memory that outlives a scan.

That memory is DuplicateSlots. It holds one list per shared key, the position in the list is the number, and a null entry is a number whose controller has gone. Claim first looks for the controller itself, then for the lowest free entry, and appends only when neither exists. A controller seen before gets the same answer however the enumeration is ordered. The lookup relies on RawGameController comparing equal across enumerations while the device stays connected; the platform's usual pattern of finding a removed controller in a kept list relies on the same thing, but it is worth confirming on hardware.

Freeing numbers has to come before claiming any. If a lone pad drops off and comes back between two scans, it may arrive as a new object. Were the old entry still held, the pad would be given "#2" although it is the only one, which would change a key that is stable today. The scan already takes a snapshot of all raw controllers up front, so I can compare the held entries with it before the loop starts. That also leaves the loop's order, and with it the order of the notes, as it is.

Using the snapshot, and not the devices that were successfully wrapped, settles another case. Reading hardware properties can throw for one controller, which is then noted and skipped. It is still in the snapshot, so its number stays reserved, and a passing read failure does not let its twin or a newcomer take over its key.

A remaining pad keeps its number even when a lower one is free. With A unplugged, B goes on reporting "#2" alone. That looks a little odd, but it is the point: B's key must not change because of something that happened to A. When A or another identical pad arrives, it takes the free first place and gets K. If both leave and return between scans, numbers are handed out afresh in enumeration order, and I see no data that could do better, since nothing about the pads differs.

Shared state brings threads into it. More than one place in the battery provider starts a scan, and I have to assume those can overlap. Locking each operation separately is not enough: a scan holding an older snapshot could free the number of a pad that another scan has just registered, and that scan could then give the same number to the twin. So ScanGamepads takes SlotLock around the whole scan, and the former body sits in ScanUnderLock. The cost is that simultaneous scans wait for each other, which I accept for a short enumeration.

In the loop the device is built as before and only then numbered. While DuplicateIndex is zero, PhysicalKey is the shared key, so I can pass it to Claim without building the same string in a second place, and then set the index with a with expression. This happens before the device is added and before its note is written. Devices with HasOwnId true skip the step completely, so their keys and the collapsing of repeated IDs are untouched.

In PhysicalKey the suffix appears only when there is no ID and DuplicateIndex is above zero. I write the index plus one, so the second pad ends in "#2" and a third in "#3". A controller without an ID whose index is zero therefore has precisely the key it has today. DuplicateIndex is stored, so it also counts in the record's equality; that is right, because two look-alike pads are different devices. Deconstruct stays at its six values so that existing deconstructions keep compiling, and its comment says the index is left out.

Two limits remain. If one physical pad were enumerated as two raw controllers without any ID, it would be listed twice, where today it is collapsed by accident. I cannot tell that case from two real pads, and losing a real pad is the worse mistake. A pad whose own name ends in "#2" could in theory collide with a numbered twin; the grouping would then keep one of them, which is no worse than today.

A test can pin PhysicalKey without hardware: with a blank ID, index 0 gives the plain key, index 1 gives the same key plus "#2", and with an ID set the index changes nothing. The numbering itself needs two identical pads or an emulated pair: both are returned, the second keeps its key after the first is unplugged, the first gets the plain key on return, and a single pad reconnected between scans keeps the plain key. A pair reporting one real ID must still collapse to a single entry.

@@ -2,7 +2,9 @@
  * Lists the raw game controllers that Windows.Gaming.Input reports, keeps those whose vendor and
  * product IDs ProtocolHelper accepts as candidates, and wraps each one that also yields a Gamepad
  * in a GamepadInfo. Failures are turned into text notes returned through diagnostics rather than
- * thrown. Results are de-duplicated and sorted by PhysicalKey. PulseGamepad takes a scanned
+ * thrown. Results are de-duplicated and sorted by PhysicalKey. Identical controllers that report
+ * no ID of their own are told apart by a number that each keeps while it stays connected, so
+ * every one of them is returned. PulseGamepad takes a scanned
  * GamepadInfo and plays ProtocolHelper's handshake sequence on its motors, reporting a device
  * failure as false plus detail and letting cancellation propagate.
  */
@@ -19,20 +21,45 @@
 
 internal static class GamepadScanner
 {
+    // Guards Slots. Each scan holds it from the controller snapshot to the last claim, so a scan
+    // on another thread cannot free or reassign a number halfway through.
+    private static readonly object SlotLock = new();
+
+    // Outlives a single scan, which is what lets a controller keep its number between scans.
+    private static readonly DuplicateSlots Slots = new();
+
     /// <summary>
     /// Diagnostics is assigned even when enumeration itself throws; in that case the returned list
-    /// holds whatever devices were collected before the failure.
+    /// holds whatever devices were collected before the failure. Controllers without an ID of
+    /// their own are all returned, even when vendor, product and name match; their keys then
+    /// differ by a number. Scans run one at a time.
     /// </summary>
     public static IReadOnlyList<GamepadInfo> ScanGamepads(out IReadOnlyList<string> diagnostics)
     {
+        lock (SlotLock)
+        {
+            return ScanUnderLock(out diagnostics);
+        }
+    }
+
+    /// <summary>
+    /// Does the work of ScanGamepads; the caller must hold SlotLock.
+    /// </summary>
+    private static IReadOnlyList<GamepadInfo> ScanUnderLock(out IReadOnlyList<string> diagnostics)
+    {
         List<GamepadInfo> devices = [];
         List<string> notes = [];
 
         try
         {
-            // The snapshot gives the count note and the loop the same set of controllers.
+            // The snapshot gives the count note, the freeing of numbers and the loop the same set
+            // of controllers.
             IReadOnlyList<RawGameController> rawControllers = RawGameController.RawGameControllers.ToList();
             notes.Add($"{StringTable.BeR()}{rawControllers.Count}");
+
+            // Numbers of unplugged controllers are freed before the loop hands any out, so a lone
+            // controller that was reconnected gets the plain key back.
+            Slots.ReleaseAbsent(rawControllers);
 
             foreach (RawGameController raw in rawControllers)
             {
@@ -43,7 +70,8 @@
 
                 // Reading hardware properties can throw for a single controller; that controller
                 // is noted and skipped while the scan continues, and null IDs or names become
-                // empty strings.
+                // empty strings. A skipped controller keeps any number it holds, because it is
+                // still part of the snapshot.
                 try
                 {
                     vendorId = raw.HardwareVendorId;
@@ -74,6 +102,14 @@
                     }
 
                     var device = new GamepadInfo(raw, gamepad, vendorId, productId, nonRoamableId, displayName);
+                    if (!device.HasOwnId)
+                    {
+                        // DuplicateIndex is still zero here, so PhysicalKey is the key that all
+                        // controllers of this model and name have in common.
+                        int index = Slots.Claim(device.PhysicalKey, raw);
+                        device = device with { DuplicateIndex = index };
+                    }
+
                     devices.Add(device);
 
                     notes.Add(StringTable.BeT() + device.Summarize());
@@ -94,7 +130,9 @@
         diagnostics = notes;
 
         // Entries whose keys differ only in letter case collapse to the first one in enumeration
-        // order; the survivors are then sorted case-insensitively.
+        // order. That is meant for controllers reported twice under one ID of their own; those
+        // without an ID were numbered apart above. The survivors are then sorted
+        // case-insensitively.
         return devices
             .GroupBy(static device => device.PhysicalKey, StringComparer.OrdinalIgnoreCase)
             .Select(static group => group.First())
@@ -158,6 +196,73 @@
     private static string FormatException(Exception ex)
     {
         return ex.GetType().Name + StringTable.Pz() + ex.Message;
+    }
+
+    /// <summary>
+    /// Numbers connected controllers that cannot be told apart by their own data. A controller
+    /// keeps its number from one scan to the next for as long as it stays connected. Not
+    /// thread-safe; callers hold SlotLock.
+    /// </summary>
+    private sealed class DuplicateSlots
+    {
+        // One list per shared key. The position in the list is the number, and null marks a
+        // number whose controller is gone.
+        private readonly Dictionary<string, List<RawGameController?>> _slotsByKey =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Frees the numbers of controllers missing from connected. The others keep theirs, even
+        /// when a lower number becomes free.
+        /// </summary>
+        public void ReleaseAbsent(IReadOnlyList<RawGameController> connected)
+        {
+            // The keys are copied because entries are removed inside the loop.
+            foreach (string key in _slotsByKey.Keys.ToList())
+            {
+                List<RawGameController?> slots = _slotsByKey[key];
+                for (var index = 0; index < slots.Count; index++)
+                {
+                    if (slots[index] is { } holder && !connected.Contains(holder))
+                    {
+                        slots[index] = null;
+                    }
+                }
+
+                if (slots.TrueForAll(static slot => slot is null))
+                {
+                    _slotsByKey.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number the controller already holds under sharedKey, or else gives it the
+        /// lowest free one. Numbers start at zero.
+        /// </summary>
+        public int Claim(string sharedKey, RawGameController controller)
+        {
+            if (!_slotsByKey.TryGetValue(sharedKey, out List<RawGameController?>? slots))
+            {
+                slots = [];
+                _slotsByKey.Add(sharedKey, slots);
+            }
+
+            int held = slots.IndexOf(controller);
+            if (held >= 0)
+            {
+                return held;
+            }
+
+            int free = slots.IndexOf(null);
+            if (free >= 0)
+            {
+                slots[free] = controller;
+                return free;
+            }
+
+            slots.Add(controller);
+            return slots.Count - 1;
+        }
     }
 
     internal readonly record struct GamepadInfo
@@ -191,17 +296,35 @@
         public string? NativeDisplayName { get; init; }
 
         /// <summary>
+        /// Tells apart connected controllers that have no ID and are otherwise identical. Zero for
+        /// the first or only one; the scan leaves it at zero when HasOwnId is true. It counts in
+        /// equality like the other stored properties.
+        /// </summary>
+        public int DuplicateIndex { get; init; }
+
+        /// <summary>
+        /// True when NonRoamableId is neither null nor whitespace.
+        /// </summary>
+        public bool HasOwnId => !string.IsNullOrWhiteSpace(NonRoamableId);
+
+        /// <summary>
         /// Prefers NonRoamableId; when it is null or whitespace, hex vendor ID, hex product ID and
-        /// the native name are joined instead, so two identical controllers with the same name and
-        /// no ID share a key and the scan keeps only one.
+        /// the native name are joined instead. Identical controllers would share that text, so
+        /// every one after the first also gets its number at the end.
         /// </summary>
         public string PhysicalKey
         {
             get
             {
-                string? keySource = string.IsNullOrWhiteSpace(NonRoamableId)
-                    ? $"{VendorId.ToString(StringTable.hW())}{StringTable.VO()}{ProductId.ToString(StringTable.hW())}{StringTable.VO()}{NativeDisplayName}"
-                    : NonRoamableId;
+                string? keySource = HasOwnId
+                    ? NonRoamableId
+                    : $"{VendorId.ToString(StringTable.hW())}{StringTable.VO()}{ProductId.ToString(StringTable.hW())}{StringTable.VO()}{NativeDisplayName}";
+                if (!HasOwnId && DuplicateIndex > 0)
+                {
+                    // The first controller keeps the plain key, so the second one ends in #2.
+                    keySource = $"{keySource}#{DuplicateIndex + 1}";
+                }
+
                 // Lower-casing keeps the key consistent with the case-insensitive grouping and
                 // ordering in ScanGamepads.
                 return (StringTable.Cfb() + keySource).ToLowerInvariant();
@@ -266,8 +389,8 @@
         }
 
         /// <summary>
-        /// Yields only the six constructor values in constructor order; derived properties such as
-        /// PhysicalKey are not included.
+        /// Yields only the six constructor values in constructor order; DuplicateIndex and derived
+        /// properties such as PhysicalKey are not included.
         /// </summary>
         public void Deconstruct(out RawGameController RawController, out Gamepad Gamepad, out ushort VendorId, out ushort ProductId, out string? NonRoamableId, out string? NativeDisplayName)
         {
